A drag operation has no way to say that it only works horizontally or only vertically. Leaving the dead zone on either axis starts it, so a sideways-only drag begins when the pointer merely slips up or down, and the subclass has to discard the stray travel itself. Let a drag be limited to one direction when it is created: travel in the other direction should not start it, and subclasses should be able to ask for the current move with that travel left out. Drags that state no direction must behave exactly as they do now.

The dead zone check takes the absolute horizontal and vertical distance from the press point, doubles each, and compares them with the width and height of `SystemInformation.DragSize`. The two comparisons are joined with an or, so a large enough distance on either axis sets `_isStarted`. For an operation that moves freely in the plane that is right. For one that only has meaning along a single axis it is wrong, because the axis it ignores can still start it.

The cause is that the base class never learns what the drag is for. Its constructor receives the press point and nothing else, so the check has to treat both axes alike. A subclass cannot repair this from its side, because the decision to start is made here, before the subclass is handed anything. At best it can receive a drag that has already begun and throw the unwanted component away.

So the direction has to be known to the base class, and the constructor is the natural place to supply it. I add a second constructor that takes the press point and a direction, and the existing one chains to it with `Both`. `CurveBackgroundPanning`, `ScaleOperation` and `ScalesPanOperation` all derive from this class, and they must go on compiling and starting exactly as today, which the chained constructor gives them. A virtual property would also work, but it could answer differently halfway through a drag, and a direction that changes between two moves is hard to reason about. A readonly field settles it once.

I make the direction a plain enum with `Both`, `Horizontal` and `Vertical`, nested in the class so that it adds no new name to the namespace. Combinable flags look tempting, but they bring an empty value with them, and an operation created with no axis at all would swallow mouse moves and never start. With the plain enum the zero value is `Both`, so a default value means an unrestricted drag. It has to be public because it appears in the signature of a public constructor.

The start check and the measuring of each move need the same rule, so I put it in one private helper that returns the offset between two points as a `Size`, with the disallowed axis set to zero. The start check applies `Math.Abs` to that result and keeps the same doubling and the same strict comparisons. A zeroed component can never exceed half the drag size, so no separate branch for each direction is needed. The protected `GetMoveOffset` uses the same helper from the last mouse position. It keeps the sign, since a subclass has to know which way the pointer went.

Take a press at (100, 100), a drag size of 4 by 4, and a move to (101, 105). Today the offsets are 1 and 5; 2 is not greater than 4, but 10 is, so the drag starts. With a horizontal drag the helper yields (1, 0), neither comparison holds, and the drag stays in its dead zone. A further move to (104, 106) yields (4, 0), and 8 is greater than 4, so it starts there. With `Both`, the first move yields (1, 5) and starts the drag just as it does now.

When the drag in that example begins, the pointer is already 6 pixels below the press point. The constructor sets both stored positions to the press point, so if the last position still holds that point at the first processed move, `GetMoveOffset` returns (4, 0) and the 6 pixels never reach the subclass. I leave `LastMouseLocation` as the real pointer position and do not flatten it, because existing subclasses probably subtract from it directly, and a position that is not where the pointer was would mislead them.

A mouse move that stays in the dead zone still sets the result to true, also when it only travels in the disallowed direction. I keep that on purpose: the press belongs to this operation, and letting off-axis moves through to other listeners would make hover effects flicker under a held button. I also expose the chosen direction as a protected property, so that a subclass can pick a cursor to match without storing its own copy.

Tests should pin the boundary for each direction relative to the drag size of the machine: exactly half of it does not start the drag, one pixel more on an allowed axis does, and any distance on the disallowed axis does not. They should also check that the one-argument constructor starts on either axis, that negative offsets keep their sign in `GetMoveOffset`, and that the first processed move is measured from the press point. No existing operation becomes limited by this alone. Each one that wants it has to pass a direction, and whether the scale operations should do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for mouse drags. Mouse moves are consumed until the pointer leaves a small dead zone around
  * the press point. After that, every input event goes to the subclass's ProcessUserEvent, and the
- * last mouse position is kept so the subclass can measure each move.
+ * last mouse position is kept so the subclass can measure each move. A drag can be limited to one
+ * direction. Travel in the other direction then does not start it and is left out of GetMoveOffset.
  */
 using QUAREVIA.Framework.UI.Charting.Services;
 using QUAREVIA.Framework.UI.Rendering;
@@ -13,6 +14,15 @@
 {
 	public abstract class DragOperation : IInteractionListener, IDragOperation
 	{
+		// The directions a drag may take. Both is the default and sets no limit.
+		public enum DragDirection
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		private readonly DragDirection _allowedDirection;
 		private bool _isStarted;
 		private Point _initialMouseLocation = Point.Empty;
 		private Point _lastMouseLocation = Point.Empty;
@@ -32,6 +42,14 @@
 			}
 		}
 
+		protected DragDirection AllowedDirection
+		{
+			get
+			{
+				return this._allowedDirection;
+			}
+		}
+
 		bool IDragOperation.IsStarted
 		{
 			get
@@ -40,8 +58,13 @@
 			}
 		}
 
-		public DragOperation(Point initialMouseLocation)
+		public DragOperation(Point initialMouseLocation) : this(initialMouseLocation, DragDirection.Both)
 		{
+		}
+
+		public DragOperation(Point initialMouseLocation, DragDirection allowedDirection)
+		{
+			this._allowedDirection = allowedDirection;
 			this._initialMouseLocation = initialMouseLocation;
 			this._lastMouseLocation = initialMouseLocation;
 		}
@@ -56,13 +79,12 @@
 				Point location = ((UserInputEventArgs<MouseEventArgs>)e).OriginalArgs.Location;
 				if (!this._isStarted)
 				{
-					int horizontalOffset = Math.Abs(location.X - this._initialMouseLocation.X);
-					int verticalOffset = Math.Abs(location.Y - this._initialMouseLocation.Y);
+					Size offset = this.GetAllowedOffset(this._initialMouseLocation, location);
 					Size dragSize = SystemInformation.DragSize;
-					// The drag starts once either axis moves more than half the system drag size.
+					// The drag starts once an allowed axis moves more than half the system drag size.
 					// With a 4 by 4 drag size, a 3-pixel move gives 6 > 4 and starts the drag,
-					// while a 2-pixel move gives 4 and does not.
-					this._isStarted = (horizontalOffset * 2 > dragSize.Width || verticalOffset * 2 > dragSize.Height);
+					// while a 2-pixel move gives 4 and does not. A disallowed axis always gives 0.
+					this._isStarted = (Math.Abs(offset.Width) * 2 > dragSize.Width || Math.Abs(offset.Height) * 2 > dragSize.Height);
 				}
 				lastMouseLocation = location;
 				result = true;
@@ -78,6 +100,28 @@
 			return result;
 		}
 
+		// Returns the signed move from the last mouse position to the given location. The
+		// component of a disallowed direction is 0.
+		protected Size GetMoveOffset(Point location)
+		{
+			return this.GetAllowedOffset(this._lastMouseLocation, location);
+		}
+
+		private Size GetAllowedOffset(Point startLocation, Point endLocation)
+		{
+			int horizontalOffset = 0;
+			int verticalOffset = 0;
+			if (this._allowedDirection != DragDirection.Vertical)
+			{
+				horizontalOffset = endLocation.X - startLocation.X;
+			}
+			if (this._allowedDirection != DragDirection.Horizontal)
+			{
+				verticalOffset = endLocation.Y - startLocation.Y;
+			}
+			return new Size(horizontalOffset, verticalOffset);
+		}
+
 		public virtual void OnCaptureChanged(EventArgs e)
 		{
 		}
